In the legion rank test, which labels must turn white depends on their position in one list and on a bare count of five. Reordering or extending that list can silently change what is checked. Make the split between whitened labels and the manifesto explicit, with coverage unchanged.

The test puts six labels into one array, paints them all gray, calls SetRankIndex(2), and then walks indices 0 to 4 expecting white. The sixth entry, label_Manifesto, is left out only because it happens to be last, and it is then checked by name for gray. So the array means two things at once: everything to paint, and, up to a literal 5, everything that should be reset. A reader has to count entries to learn which labels the loop covers.

That coupling is fragile. Suppose someone puts another label at the front of the array. The loop still stops after index 4, so label_MembersNum moves to index 5 and is no longer checked for white, and nothing fails to say so. If label_Manifesto moves to the middle instead, say to index 2, the loop demands white from a label that the next assertion expects to be gray, so the two checks contradict each other.

I make the array hold only the five labels that should become white, name it for that, and paint the manifesto gray in its own statement. The final check can then be a plain foreach over the whole array, with no count. Replacing the 5 with labels.Length - 1 would remove the literal but keep the dependence on order, which is the real trouble. Assert.All would also work, but a foreach matches the setup loop just above and keeps the same stop at the first mismatch.

The starting state must stay the same: all six labels have to be gray before SetRankIndex runs, otherwise the white and gray assertions prove less. With the present members, index 2 still gives the text "3", the same five labels are compared with Color.white in the same order, and label_Manifesto is still compared with Color.gray. With an extra label at the front, six labels are compared instead of five. The comment about the first five labels stops being accurate, so it is reworded too.

@@ -86,18 +86,26 @@
     public void LegionRankShowsOneBasedRankInWhite()
     {
         LegionListUICell cell = Instantiate<LegionListUICell>();
-        UILabel[] labels = { cell.label_LegionName, cell.label_LegionLevel, cell.label_LegatusName, cell.label_LegatusLevel, cell.label_MembersNum, cell.label_Manifesto };
-        foreach (UILabel label in labels)
+        UILabel[] whitenedLabels =
+        {
+            cell.label_LegionName,
+            cell.label_LegionLevel,
+            cell.label_LegatusName,
+            cell.label_LegatusLevel,
+            cell.label_MembersNum
+        };
+        foreach (UILabel label in whitenedLabels)
             label.color = Color.gray;
+        cell.label_Manifesto.color = Color.gray;
         cell.label_Rank.enabled = false;
         // The index is zero-based, so 2 is shown as rank 3, and the rank label that was disabled
         // is enabled again.
         cell.SetRankIndex(2);
         Assert.True(cell.label_Rank.enabled);
         Assert.Equal("3", cell.label_Rank.text);
-        // Only the first five labels are reset to white; the manifesto label keeps its gray.
-        for (int i = 0; i < 5; i++)
-            Assert.Equal(Color.white, labels[i].color);
+        // Every label in whitenedLabels is reset to white; the manifesto label keeps its gray.
+        foreach (UILabel label in whitenedLabels)
+            Assert.Equal(Color.white, label.color);
         Assert.Equal(Color.gray, cell.label_Manifesto.color);
         Object.Destroy(cell.gameObject);
     }
